The title bar can be put to work in two ways: through its bindable IsRunning property, or by calling ShowLoading and HideLoading. Only the first leaves anything on the control that a window can read. A window that wants to disable its buttons or change the cursor while work is going on therefore has to keep its own flag beside every ShowLoading call.

The title bar should offer one state that covers both ways, usable in a binding and with a change notification for code-behind. Callers must not be able to set it. IsRunning, ShowLoading and HideLoading must otherwise behave as they do today.

The control has two separate sources of "something is in progress". One is IsRunning, a plain dependency property registered with a default of false and no change callback. The other is the pair ShowLoading and HideLoading, which write true and false straight to loadCtl.IsRunning. The header comment says as much: the methods drive the inner loading control directly, while IsRunning is the title bar's own value.

The consequence is that ShowLoading records nothing on the title bar itself. With a fresh control, ShowLoading("Saving") sets the inner message, the inner speed and the inner running flag, and no statement in it touches the outer IsRunning. Unless the markup ties the two together, which still has to be checked, a binding to the outer property keeps reading false while the indicator turns. A window that disables its form from that binding leaves it enabled for exactly the operations started through the method.

The tempting shortcut is to have ShowLoading set the outer IsRunning as well. I don't want that. MessagingService reads that property as its own running state and also sets it to true and false around its work. If ShowLoading wrote to it, the service would report a run it never started, and one side finishing would wipe out the other side's state. IsRunning has to keep meaning what it means now, so the combined answer needs a place of its own.

That place is a read-only dependency property, IsBusy, which is true while IsRunning is true or while a ShowLoading call has not yet been followed by HideLoading. Registering it with RegisterReadOnly and keeping the key private means bindings can read it but outside code cannot assign it. That matters because the value is derived: a writable version would soon disagree with its two sources. The wrapper follows the shape of the IsRunning one, with Convert.ToBoolean in the getter, and its setter is private and goes through the key.

To compute it I need to know about the method-driven half. I could read loadCtl.IsRunning back, but that value may also be fed by a binding in the markup, so it would not say who started the indicator. A private isLoading field, set by the two methods, is unambiguous. One small method, UpdateIsBusy, does the combining, so the rule is written once. IsRunning gets a property-changed callback that calls it. The callback is the right hook, not the CLR setter, because bindings and styles change a dependency property without going through the wrapper.

Take the overlapping case. IsRunning goes to true, then ShowLoading("Saving") runs, then IsRunning goes back to false, then HideLoading runs. Today the outer property reads true, true, false, false if nothing in the markup links it to the inner control, so the third step looks idle although the loading has not been ended. With the new property the readings are true, true, true, false. In the simple case, ShowLoading followed by HideLoading with IsRunning left at false, IsBusy reads true and then false.

I am not counting nested calls. HideLoading stops the inner indicator on the first call, however many times ShowLoading ran before it, and the new state should match that. Two ShowLoading calls followed by one HideLoading therefore end with isLoading false. HideLoading without an earlier ShowLoading leaves the field false and raises nothing. If IsRunning is still true when HideLoading is called, IsBusy stays true, which is correct because the other operation has not finished.

For code-behind there is an IsBusyChanged event using DependencyPropertyChangedEventHandler, the same pattern WPF uses for IsEnabledChanged. It is raised from the property's own callback, so it fires only when the combined value really flips; a second source starting while the first is active is silent. In both methods I update the state last, after the inner controls have been set, so a handler that runs during ShowLoading finds the indicator already started, and one that runs during HideLoading finds the message cleared and the indicator stopped.

Existing callers should notice nothing. The name, type and default of IsRunning are the same, the method signatures are untouched, and the writes to msgControl and loadCtl stay in their present order. The new IsRunning callback does not touch the inner controls. The one new effect is that an exception thrown by an IsBusyChanged handler would surface from whichever call flipped the state, as with any such event. The header comment says the dependency properties hold state that bindings can drive, which would no longer hold for all of them, so it has to mention the exception.

A test needs an STA thread to create the control. It should pin down the value after each step of the overlapping sequence, and that the event is raised exactly twice across it, once on entering and once on leaving. It should also check that ShowLoading twice and HideLoading once gives false, and that assigning IsBusyProperty through SetValue is refused. A last check worth having is that binding IsRunning to a source and changing that source moves IsBusy too, since that is the path a setter-based solution would miss.

@@ -3,7 +3,9 @@
  * XAML. Its dependency properties hold state that bindings can drive, while the methods pass
  * message and loading requests to the inner controls. ShowLoading and HideLoading drive the inner
  * loading control directly, while the IsRunning property is the TitleBar's own value that
- * MessagingService toggles.
+ * MessagingService toggles. IsBusy is the exception among the properties: it is read-only and
+ * is true while either of the two is in effect, so that a window can follow the title bar
+ * whichever way it was started.
  */
 using System;
 using System.Windows;
@@ -20,11 +22,24 @@
 
 
 		#region Dependency properties
-		public static readonly DependencyProperty IsRunningProperty = DependencyProperty.Register("IsRunning", typeof(bool), typeof(TitleBar), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsRunningProperty = DependencyProperty.Register("IsRunning", typeof(bool), typeof(TitleBar), new PropertyMetadata(false, OnIsRunningChanged));
 
 		public bool IsRunning {
 			get { return Convert.ToBoolean(GetValue(IsRunningProperty)); }
 			set { SetValue(IsRunningProperty, value); }
+		}
+
+		private static readonly DependencyPropertyKey IsBusyPropertyKey = DependencyProperty.RegisterReadOnly("IsBusy", typeof(bool), typeof(TitleBar), new PropertyMetadata(false, OnIsBusyChanged));
+
+		public static readonly DependencyProperty IsBusyProperty = IsBusyPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True while IsRunning is true or while a ShowLoading call has not yet been ended by
+		/// HideLoading.
+		/// </summary>
+		public bool IsBusy {
+			get { return Convert.ToBoolean(GetValue(IsBusyProperty)); }
+			private set { SetValue(IsBusyPropertyKey, value); }
 		}
 
 		public static readonly DependencyProperty SpeedProperty = DependencyProperty.Register("Speed", typeof(LoadControlSpeed), typeof(TitleBar), new PropertyMetadata(LoadControlSpeed.Normal));
@@ -61,6 +76,38 @@
 		}
 		#endregion
 
+		#region Busy state
+		// True from ShowLoading until HideLoading. Kept apart from IsRunning, which belongs to
+		// whoever sets or binds it.
+		private bool isLoading;
+
+		/// <summary>
+		/// Raised when IsBusy changes, not each time one of its two sources does.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler IsBusyChanged;
+
+		private static void OnIsRunningChanged (DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((TitleBar)d).UpdateIsBusy();
+		}
+
+		private static void OnIsBusyChanged (DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			TitleBar titleBar = (TitleBar)d;
+			DependencyPropertyChangedEventHandler handler = titleBar.IsBusyChanged;
+			if (handler != null) {
+				handler(titleBar, e);
+			}
+		}
+
+		private void SetLoading (bool loading) {
+			this.isLoading = loading;
+			UpdateIsBusy();
+		}
+
+		private void UpdateIsBusy () {
+			this.IsBusy = this.isLoading || this.IsRunning;
+		}
+		#endregion
+
 		public void ShowMsg(string msg, MessageDuration duration = MessageDuration.ThreeSecs) {
 			this.msgControl.ShowMsg(msg, duration);
 		}
@@ -81,11 +128,17 @@
 			this.msgControl.Message = msg;
 			this.loadCtl.Speed = speed;
 			this.loadCtl.IsRunning = true;
+			SetLoading(true);
 		}
 
+		/// <summary>
+		/// Ends the loading state however many times ShowLoading was called. IsBusy stays true if
+		/// IsRunning is still true.
+		/// </summary>
 		public void HideLoading () {
 			this.msgControl.ClearMessage();
 			this.loadCtl.IsRunning = false;
+			SetLoading(false);
 		}
 	}
 }
